When a DBP variable is flagged as not coming from the library, the static object check reports a warning that still lets the user save. The lowered severity and the permission to save then stay on the verifier. If the same verifier checks another mapping whose type really is not allowed in its static group, that failure can appear as a mere warning and be saved. Each check should be judged on its own: the library warning must stay as lenient as it is now, but it must not soften any later result.

The verifier reports its outcome in two ways: the boolean it returns, and properties on the attribute itself. When the DBP access name is not recognised, VerifierDbp fills in FullMessage and ShortMessage, sets Severity to Severity.Warning, sets IsDeniedSave to false and returns false. That is the right outcome for that one binding. The trouble is that the last two assignments overwrite how the attribute is set up, and nothing in these lines puts the earlier values back.

The next call to Verifier reads the type and group and goes straight to the inherited check with its two message strings. The messages are passed in on every call, but severity and the save flag are not, so the inherited check probably leaves those two alone when it fails. I cannot confirm that from here and it should be checked in the base class. If it holds, a genuine type and group mismatch inherits the leniency of an earlier, unrelated warning.

Whether this shows up depends on one attribute instance serving more than one check. Plain reflection usually builds a fresh attribute on each request, but TypeDescriptor keeps the attributes of a property descriptor, and validation code may well hold on to its verifiers too. How the validation here fetches them still has to be checked. Either way, a verifier whose second answer depends on its first is wrong, and making it independent costs little.

Take an attribute whose IsDeniedSave is true and whose severity is something stricter than a warning. The first binding is a DBP whose access name CommonCode does not recognise: Verifier returns false, with Severity.Warning and IsDeniedSave false. The second binding has a type that the inherited check rejects for its group. Under the present lines that call also returns false, but unless the base class resets them the properties still read Severity.Warning and false, so saving goes through. Under the new lines the first call gives exactly the same answer, while the second starts by putting back the stricter severity and IsDeniedSave true, and the mismatch blocks saving as configured.

The simplest idea would be to assign a fixed strict severity and true at the top of Verifier. I don't want that, because it invents defaults. The real ones belong to the base class or to whoever applies the attribute, and someone may have deliberately set a softer severity. Remembering what was there and returning it respects any configuration. Reading the two properties should be safe, since whoever consumes the result has to read them as well.

Timing matters for the remembering. Doing it in the constructor would be too early: named arguments on an attribute are applied after its constructor has run, so a severity given at the usage site would be missed and later overwritten by the base default. I therefore save the values at the moment the warning is about to replace them. At that point they are whatever the attribute really carries.

Timing matters for the restoring too. Putting the values back before VerifierDbp returns, for instance in a finally block, would wipe out the warning before the caller could look at it. So the restore belongs at the start of the next Verifier call, ahead of the inherited check. A flag records that a warning is in force, and without it the restore does nothing, so an attribute that has never warned keeps its properties untouched. Two warnings in a row also work: the second call restores first and then saves the configured values again, so Severity.Warning never gets recorded as though it were the configuration. One consequence is that a severity assigned from outside between a warning and the next check is replaced by the remembered one. That seems an unlikely use of an attribute, and I accept it.

I leave the two message properties as they are. The inherited check receives its own texts on each call, and a message left over beside a true result should not matter to a caller that looks at the boolean first. The header comment describes the order of the steps, so it has to mention the restore, and the summary on VerifierDbp should say that the replaced values are kept.

A test should use one attribute instance throughout, with IsDeniedSave set to true and a severity other than the warning. It should first provoke the not-from-library warning and assert Severity.Warning and IsDeniedSave false straight after the call, which pins the present leniency. It should then check a binding with a disallowed group and assert that both configured values are back. Repeating the warning twice before the mismatch covers the saving order, and a mismatch on a fresh instance confirms that nothing changes when no warning came first.

@@ -1,7 +1,9 @@
 /*
  * Checks that a mapped variable's type is allowed in its chosen static object group. The
  * constructor registers the allowed group numbers for each type name. Verifier runs the inherited
- * check first, then, for the DBP type only, an extra check on the variable's access name.
+ * check first, then, for the DBP type only, an extra check on the variable's access name. Before
+ * both checks it puts back the Severity and IsDeniedSave that an earlier warning replaced, so that
+ * no result depends on the one before it.
  */
 namespace Dnp3.Client.Bindings.Verifiers
 {
@@ -18,6 +20,26 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class StaticObjectVerifierAttribute : DnpObjectVerifierAttribute
     {
+        #region Fields
+
+        /// <summary>
+        /// True while Severity and IsDeniedSave hold the values of a warning instead of the
+        /// configured ones. The two fields below are meaningful only in that state.
+        /// </summary>
+        private bool isDowngradedToWarning;
+
+        /// <summary>
+        /// The Severity that the warning replaced.
+        /// </summary>
+        private Severity configuredSeverity;
+
+        /// <summary>
+        /// The IsDeniedSave that the warning replaced.
+        /// </summary>
+        private bool configuredIsDeniedSave;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public StaticObjectVerifierAttribute()
@@ -51,6 +73,9 @@
             string type = binding.MappingVariableType;
             int group = binding.StaticGroup;
 
+            // A warning from an earlier call must not soften the result of this one.
+            this.RestoreConfiguredOutcome();
+
             bool result = Verifier(type, group, Strings.StaticObjectVerifier_FullMessage, Strings.StaticObjectVerifier_ShortMessage);
 
             // The extra check runs only when the type check passed and the type equals "DBP",
@@ -65,7 +90,8 @@
 
         /// <summary>
         /// Passes when CommonCode recognizes the access name as a library DBP variable. Otherwise
-        /// it sets the not-from-library messages as a warning that does not deny saving.
+        /// it sets the not-from-library messages as a warning that does not deny saving. The
+        /// values that the warning replaces are kept for the next call of Verifier.
         /// </summary>
         private bool VerifierDbp(string variableAccessName)
         {
@@ -76,10 +102,39 @@
 
             this.FullMessage = Strings.StaticObjectVerifierAttribute_DnpIsNotFromLib;
             this.ShortMessage = Strings.StaticObjectVerifierAttribute_DnpIsNotFromLib;
+            this.DowngradeToWarning();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the current Severity and IsDeniedSave, then replaces them with those of a
+        /// warning that does not deny saving.
+        /// </summary>
+        private void DowngradeToWarning()
+        {
+            this.configuredSeverity = this.Severity;
+            this.configuredIsDeniedSave = this.IsDeniedSave;
+            this.isDowngradedToWarning = true;
+
             this.Severity = Severity.Warning;
             this.IsDeniedSave = false;
+        }
 
-            return false;
+        /// <summary>
+        /// Puts back the values replaced by DowngradeToWarning. Does nothing when no warning is
+        /// in force.
+        /// </summary>
+        private void RestoreConfiguredOutcome()
+        {
+            if (!this.isDowngradedToWarning)
+            {
+                return;
+            }
+
+            this.Severity = this.configuredSeverity;
+            this.IsDeniedSave = this.configuredIsDeniedSave;
+            this.isDowngradedToWarning = false;
         }
 
         #endregion
